Captions for options X, Y and Z can be reached through the short names $CAPTIONX, $CAPTIONY and $CAPTIONZ. The matching hints and enable settings have no short names, so a script that writes $HINTX or $ENABLEOPTIONY gets a private variable that changes nothing. Every per-option setting should have a short alias that shares its value with the $CFG name, as the captions already do.

In DataPtr, the getter and setter for a special variable pick a shared member by exact name. For each of the three options there are three $CFG names: a caption ($CFGCAPTIONX and so on), a hint ($CFGHINTX, which reaches Engine.EngineInfo.HintX) and an enable setting ($CFGENABLEOPTIONX, which reaches Script.Cfg.EnableOptionX). Only the captions have a second, shorter spelling. $CAPTIONX, $CAPTIONY and $CAPTIONZ are cases in both switches and reach the same EngineInfo members as their $CFG forms. $HINTX and $ENABLEOPTIONX are in neither switch. A special variable with one of those names therefore falls through to Holder in the getter and to the default branch in the setter. It behaves as an ordinary variable private to its TValue instance, and the script gets no warning that the setting did not change.

For example, suppose a script assigns "Pick a source" to $HINTX. Today that text goes into the Holder of that one TValue, and $CFGHINTX still returns whatever Engine.EngineInfo.HintX held before. With the new cases, the same write sets Engine.EngineInfo.HintX, so $CFGHINTX and $HINTX both read "Pick a source". Likewise, writing "Y" to $ENABLEOPTIONZ will set Script.Cfg.EnableOptionZ, where today it sets only a private Holder.

I am copying the approach the captions already use: more literal cases placed next to the $CAPTION aliases, each reaching the same member as its $CFG twin. I could instead strip a leading "$CFG" or add it in front of the name before the switch. That would quietly create aliases for every $CFG name, including $CFGVERSION, $CFGEMAIL and the file-type settings, and it would turn names such as $VERSION or $DELIMITER into shared state for scripts that may use them as private variables. Listing exactly six new names keeps the effect contained and easy to read. Each new name needs a case in the getter and in the setter that reach the same member, as the class note on DataPtr requires, or the value will not round-trip.

The aliases must be spelled in upper case with the dollar sign, because matching is exact and case-sensitive. Script probably uppercases names before storing them (it matches on a value called nameu), so $hintx written in a script should still resolve. The main behavioural risk is a script that already uses $HINTX, $HINTY, $HINTZ or one of the $ENABLEOPTION names as a scratch variable. Such a script will now share that value across TValue instances and overwrite the real hint or enable setting. That is the price of any new special name, and the names closely follow existing ones, so a collision seems unlikely. The comment above the caption aliases needs to be broadened so it does not claim the captions are the only aliases, and the setter gets a matching note.

A test should write through each short alias and read back through its $CFG twin, and the other way round, for X, Y and Z, for both hints and enable settings. It should also check that an unrelated unlisted special name such as $HINTW still keeps its value in its own Holder.

@@ -89,11 +89,21 @@
                     case "$ACTUALIFN":	        return Engine.ActualIFN;
                     case "$ACTUALOFN":	        return Engine.ActualOFN;
                     case "$BYTESOUTCOUNT":	    return Engine.BytesOutCount;
-                    // $CAPTIONX, $CAPTIONY and $CAPTIONZ are aliases of $CFGCAPTIONX, $CFGCAPTIONY
-                    // and $CFGCAPTIONZ: both names reach the same EngineInfo members.
+                    // Each per-option setting has a short alias without the CFG part. $CAPTIONX,
+                    // $CAPTIONY and $CAPTIONZ are aliases of $CFGCAPTIONX, $CFGCAPTIONY and
+                    // $CFGCAPTIONZ; $HINTX, $HINTY and $HINTZ are aliases of $CFGHINTX, $CFGHINTY
+                    // and $CFGHINTZ; $ENABLEOPTIONX, $ENABLEOPTIONY and $ENABLEOPTIONZ are aliases
+                    // of $CFGENABLEOPTIONX, $CFGENABLEOPTIONY and $CFGENABLEOPTIONZ. Both names of
+                    // a pair reach the same member.
                     case "$CAPTIONX":	        return Engine.EngineInfo.CaptionX;
                     case "$CAPTIONY":	        return Engine.EngineInfo.CaptionY;
                     case "$CAPTIONZ":	        return Engine.EngineInfo.CaptionZ;
+                    case "$HINTX":	            return Engine.EngineInfo.HintX;
+                    case "$HINTY":	            return Engine.EngineInfo.HintY;
+                    case "$HINTZ":	            return Engine.EngineInfo.HintZ;
+                    case "$ENABLEOPTIONX":      return Script.Cfg.EnableOptionX;
+                    case "$ENABLEOPTIONY":      return Script.Cfg.EnableOptionY;
+                    case "$ENABLEOPTIONZ":      return Script.Cfg.EnableOptionZ;
                     case "$COMPARE":	        return Script.DollarCompare;
                     case "$ENDOFDATA":	        return Engine.YNEndOfData;
                     case "$IFNMASK":	        return Engine.IFNMask;
@@ -179,9 +189,17 @@
                         case "$ACTUALIFN":	            Engine.ActualIFN = value; break;
                         case "$ACTUALOFN":	            Engine.ActualOFN = value; break;
                         case "$BYTESOUTCOUNT":	        Engine.BytesOutCount = value; break;
+                        // The short aliases write the same members as their $CFG forms, matching
+                        // the getter, so a value written under either name reads back under both.
                         case "$CAPTIONX":	            Engine.EngineInfo.CaptionX = value; break;
                         case "$CAPTIONY":	            Engine.EngineInfo.CaptionY = value; break;
                         case "$CAPTIONZ":	            Engine.EngineInfo.CaptionZ = value; break;
+                        case "$HINTX":	                Engine.EngineInfo.HintX = value; break;
+                        case "$HINTY":	                Engine.EngineInfo.HintY = value; break;
+                        case "$HINTZ":	                Engine.EngineInfo.HintZ = value; break;
+                        case "$ENABLEOPTIONX":	        Script.Cfg.EnableOptionX = value; break;
+                        case "$ENABLEOPTIONY":	        Script.Cfg.EnableOptionY = value; break;
+                        case "$ENABLEOPTIONZ":	        Script.Cfg.EnableOptionZ = value; break;
                         case "$COMPARE":	            Script.DollarCompare = value; break;
                         case "$ENDOFDATA":	            Engine.YNEndOfData = value; break;
                         case "$IFNMASK":	            Engine.IFNMask = value; break;
